Once the where clause for a database write has been prepared, the command that owns it cannot tell which record fields the clause is bound to, or whether it uses any at all. A clause without field references picks the same rows for every record, so an update may quietly overwrite the wrong data. Let the owning command find out which fields are bound, in parameter order, and whether the clause depends on the record. Existing behaviour must not change.

While the where clause is translated, every field reference becomes "?" and a DbWriterParameterValueSetter is stored in _inlineValueSetters. The field name is known at exactly that moment, since it is used for rec.FieldByName(fieldName), and then it is dropped. The list that survives is private and typed as IDbWriterValueSetter, so nothing outside can learn what was bound. The select-count and update commands each create one of these setters and call Initialise on it, and after that they have no way to ask about the clause.

The gap matters most for a clause with no references. Take STATUS = 'A' as the attribute text, assuming the translation leaves plain text alone. It is not empty, so the check passes, the text is appended, and _inlineValueSetters stays empty. That is legal and may be intended, but it addresses the same rows whichever record is being written. Under the present lines a command cannot distinguish it from a clause that does vary. With the new members, BoundFieldNames is empty and DependsOnRecord is false, so a command can decide what to do about it.

For a clause that refers to CUSTNO, then REGION, then CUSTNO again, three setters are stored today and nothing is exposed. Afterwards BoundFieldNames gives CUSTNO, REGION, CUSTNO and DependsOnRecord is true. I keep the duplicate on purpose: one name per parameter lets a caller pair a position in the where clause with its field, and a caller who wants distinct names can reduce the list easily. The positions are relative to this clause only, because an update probably adds parameters for its assigned columns to the same command first.

I considered throwing when no field is referenced. That would break jobs that use a fixed condition deliberately, so reporting the fact is the safer choice. Counting "?" in the translated text is tempting but wrong, as a question mark may occur in a literal. Asking the stored setters for their names would mean widening the interface for one reader. Recording the name where the setter is added needs none of that and cannot drift from the parameter order.

Initialise can fail part way, on a binary field or on an empty clause. I therefore collect the names in a local list and publish it only after the text has been appended, having reset the field at the start. A failed call then leaves an empty list and not a partial one, even if an earlier call succeeded. The property hands out a read-only view, so a caller cannot alter what the setter reports, and a view taken earlier is untouched by a later Initialise because a fresh list is used. Before any Initialise, DependsOnRecord is false simply because nothing is bound, and the comment has to say so.

A test should pin down the order and the repeated name, the fixed clause giving an empty list and false, and the empty list after a clause that throws. It should also confirm that the command text is the same as before. Names are reported as the translation passes them in; whether their casing can differ from the record definition still has to be checked before anyone compares them strictly.

@@ -17,6 +17,27 @@
     internal class DbWriterWhereClauseValueSetter : IDbWriterValueSetter
     {
         private List<IDbWriterValueSetter> _inlineValueSetters;
+        private List<string> _boundFieldNames = new List<string>();
+
+        /// <summary>
+        /// Names of the fields the where clause is bound to, one per parameter and in the order the
+        /// parameters were added. A field referenced twice is listed twice. The list is empty until
+        /// Initialise has succeeded.
+        /// </summary>
+        public IList<string> BoundFieldNames
+        {
+            get { return _boundFieldNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// False if the where clause has no field reference, in which case it picks the same rows
+        /// whichever record is written. Only meaningful once Initialise has succeeded; until then
+        /// nothing is bound and the value is false.
+        /// </summary>
+        public bool DependsOnRecord
+        {
+            get { return _boundFieldNames.Count > 0; }
+        }
 
         /// <summary>
         /// Only the record of the passed field is used; the field itself supplies just the record
@@ -25,6 +46,10 @@
         public void Initialise(TransformRecordField fldDefinition, StringBuilder cmdTextBuilder, DbCommand command, IDatabase connection)
         {
             _inlineValueSetters = new List<IDbWriterValueSetter>();
+            // The names are collected locally and published at the end, so that a clause which is
+            // rejected part way leaves no names behind.
+            _boundFieldNames = new List<string>();
+            var boundFieldNames = new List<string>();
             var rec = fldDefinition.RecordDefinition;
             // replace everything in the attribute with a parameter
             FieldTranslationCallback translator = delegate(string fieldName, IntManFieldTypeEnum fieldType, object fieldValue)
@@ -36,6 +61,7 @@
                 DbWriterParameterValueSetter setter = new DbWriterParameterValueSetter();
                 setter.Initialise(rec.FieldByName(fieldName), cmdTextBuilder, command, connection);
                 _inlineValueSetters.Add(setter);
+                boundFieldNames.Add(fieldName);
                 return "?";
             };
 
@@ -45,6 +71,7 @@
             // record id, and nothing is appended.
             ExceptionExtensions.Check<DbWriterEmptyWhereClauseException>(!string.IsNullOrEmpty(where), string.Format(TransformRsrc.DB_WRITE_BIN_WHERE_CLAUSE_EMPTY, fldDefinition.RecordDefinition.RecordId));
             cmdTextBuilder.Append(where);
+            _boundFieldNames = boundFieldNames;
         }
 
         public void SetValue(Transaction transaction)
